The opening poster sequence cuts hard from one picture and caption to the next, which looks abrupt. Each change should be a soft one: the old picture and caption dim away together, then the new ones come up. The sequence must not run longer than its configured gap times, and short frames must still be fully visible for a good part of their time. A click during a change should bring the new frame up at once; otherwise clicks work as now. Replaying the sequence should also start with the first frame's caption, not a leftover one.

When a frame's time is up and another frame follows, Update writes the new sprite name and the new caption straight onto postersSprite and postersNotice. Both widgets stay as opaque as they were, so the player sees one picture replaced by another between two rendered frames. For a story sequence that ends in a fade of both picture and caption, these hard cuts in the middle look out of place.

The class already has the beginnings of an answer. It declares isNeedGradient and gradientTime, and Reset clears both, but the places where a frame is changed or clicked away take no notice of them. I want to give these two fields their evident job and not introduce a parallel set of state, because Reset then already stops a half-finished change whenever the sequence is restarted.

There is one postersSprite and one postersNotice, so a true cross-fade with both pictures on screen is not possible without a second pair of widgets, and those would have to be wired up in the scene as well. A dip works with what exists: lower the alpha of both widgets to zero, swap the content at the midpoint, and raise the alpha again. The caption follows the same curve as the picture, so the text never belongs to a different image than the one it sits on.

The next question is where the time for the change comes from. Pausing frameGapTime while the dip runs would be easy, but it would stretch the whole sequence by the length of every change, and the gap times may well have been tuned to something else, such as sound. I therefore let the dip run inside the gap time of the incoming frame. frameGapTime keeps counting exactly as it does now, and the schedule of an unattended run stays the same.

That choice costs the incoming frame some viewing time, so the dip needs a limit. I settle on 0.6 seconds at most, and never more than half of the incoming frame's gap time. With a gap of 3 seconds, half the gap is 1.5, so the 0.6 limit applies. With a gap of 0.8 seconds the dip takes 0.4, which leaves the other 0.4 for the picture at full strength.

The limit also removes an awkward case. gradientTime and frameGapTime both start from zero at the same advance and receive the same Time.deltaTime in the same pass through Update. Since the dip is never longer than half the gap, it is complete by the time frameGapTime reaches the gap. One change can therefore never run into the next, not even after a single very long rendered frame, and I need no code for overlapping changes.

Take a 3 second frame that follows another one. Today, at the advance, the new picture is there immediately at full alpha. With the dip, 0.15 seconds in, progress is 0.25 and the old picture is still up at alpha 0.5. At 0.45 seconds progress is 0.75, the new picture and caption are up, and alpha is 0.5 again on its way to 1. From 0.6 seconds on, the screen is what it would have been without the dip.

During the first half of a change, frameIndex already points to the incoming frame while the outgoing one is still on screen. I keep a separate index of the frame actually shown, so the swap happens once and not on every pass through the second half. Looking up the localized text and assigning it again each time would give the same picture, but it would be needless work on every Update.

Clicking needs a decision. OnClick sets frameGapTime to the gap of the current frameIndex, which ends the wait. If that stayed as it is during a dip, a click 0.2 seconds into a change would skip a frame whose picture has not appeared at all, because the index has already moved on. It would also break the guarantee that a dip ends before its gap does.

So a click during a change completes it: the new picture and caption go up at alpha 1, and frameGapTime is left alone. In the 3 second example, a click at 0.2 seconds shows the new frame at once with about 2.8 seconds of its time left, and a second click then cuts that wait short as today. Someone who clicks very quickly needs up to two clicks per frame after the first, which I accept because nothing is skipped unseen.

PlayPoster has a related gap. When it starts the sequence it sets only the sprite name of the first frame, not the caption. The caption for the first run is probably supplied elsewhere, but when the panel is played again the label would still hold whatever it showed last, next to the first picture. Putting picture and caption on screen through one shared step, used by both PlayPoster and the dip, closes that gap and keeps the two from drifting apart again.

Reset sets both alphas to 1, and that has to remain, since a restart can arrive in the middle of a dip when both are partly transparent. It can use the same step that sets the two alphas together. The first frame of a run then appears at full strength without a dip, as it does now: there is no previous poster to dim, and opening on a blank panel would only delay the start.

A gap time of zero deserves a thought, since progress is a division by the length of the dip. The completion test comes before the division and uses greater-or-equal, so a dip of length zero finishes on its first pass, even if Time.deltaTime is zero. The new frame is then shown immediately at full alpha, which is the present behaviour for such a frame.

A test should pin down the alpha and the shown sprite at a quarter and at three quarters of a change, that a long frame's dip ends at 0.6 seconds and a 0.8 second frame's at 0.4, and that an unattended run advances at the same moments as before. It should also click once during a change and check that the frame index does not move, and restart the sequence after its last frame and check that the first caption is there. The header comment describes the role of OnClick, so it has to tell the new story too.

@@ -1,9 +1,10 @@
 /*
  * Plays a timed poster sequence with a localized caption per frame, then fades both out and hands
  * over to the tutorial or the main menu. Update advances frames using the gap times and sprite
- * names in FrameAnimatonFramesData, and OnClick shortens the current wait. After the last frame,
- * Update switches to the fade, which on completion records the Posters flag in PlayerPrefs and
- * hides the panel.
+ * names in FrameAnimatonFramesData. Each change of frame dims picture and caption, swaps them at the
+ * midpoint and brings them back, all within the gap time of the new frame. OnClick completes a
+ * running change, otherwise it shortens the current wait. After the last frame, Update switches to
+ * the fade, which on completion records the Posters flag in PlayerPrefs and hides the panel.
  */
 using UnityEngine;
 
@@ -21,8 +22,26 @@
     int frameIndex = 0;
     float frameGapTime = 0.0f;
     int frameCount = 0;
+
+    /// <summary>
+    /// Longest time in seconds that the change from one frame to the next may take.
+    /// </summary>
+    const float GRADIENT_DURATION = 0.6f;
+
+    /// <summary>
+    /// Largest share of a frame's gap time that the change into it may take, so that a short
+    /// frame is still fully visible for the rest of its time.
+    /// </summary>
+    const float GRADIENT_GAP_SHARE = 0.5f;
+
+    // True while one frame is changing into the next.
     bool isNeedGradient = false;
+    // Seconds since the current change began, and the seconds it takes in total.
     float gradientTime = 0;
+    float gradientDuration = 0;
+    // The frame on screen. It trails frameIndex during the first half of a change.
+    int shownFrameIndex = 0;
+
     bool isExist = false;
 
     /// <summary>
@@ -83,12 +102,18 @@
                 }
                 else
                 {
-                    postersSprite.spriteName =FrameAnimatonFramesData.PostersFrame[frameIndex];
-                    postersNotice.text = LocalTextController.GetLocalString(posterNoticeString[frameIndex]);
+                    StartGradient();
                 }
               
             }
             frameGapTime += Time.deltaTime;
+
+            // The change runs inside the gap time of the new frame, so it does not prolong the
+            // sequence.
+            if (isNeedGradient)
+            {
+                UpdateGradient();
+            }
         }
 
         if (isExist)
@@ -113,7 +138,7 @@
         {
             if( postersSprite!= null)
             { 
-                postersSprite.spriteName = FrameAnimatonFramesData.PostersFrame[frameIndex];
+                ShowFrame(frameIndex);
                 isPlayPosters = true;
             }
         
@@ -134,9 +159,7 @@
         isNeedGradient = false;
         gradientTime = 0;
         isExist = false;
-        postersSprite.alpha = 1;
-
-        postersNotice.alpha = 1;
+        SetFrameAlpha(1);
 
     }
 
@@ -144,8 +167,78 @@
     {
         if (isPlayPosters)
         {
+            if (isNeedGradient)
+            {
+                // frameIndex already points to the new frame, so ending the wait here would skip
+                // a frame that has not been seen yet.
+                FinishGradient();
+                return;
+            }
             frameGapTime = FrameAnimatonFramesData.PostersFrameGapTime[frameIndex];
         }
+    }
+
+    /// <summary>
+    /// Puts the picture and the caption of one frame on screen together.
+    /// </summary>
+    void ShowFrame(int index)
+    {
+        postersSprite.spriteName = FrameAnimatonFramesData.PostersFrame[index];
+        postersNotice.text = LocalTextController.GetLocalString(posterNoticeString[index]);
+        shownFrameIndex = index;
+    }
+
+    void SetFrameAlpha(float alpha)
+    {
+        postersSprite.alpha = alpha;
+        postersNotice.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Begins the change from the frame on screen to the one at frameIndex.
+    /// </summary>
+    void StartGradient()
+    {
+        isNeedGradient = true;
+        gradientTime = 0;
+        gradientDuration = Mathf.Min(GRADIENT_DURATION,
+            FrameAnimatonFramesData.PostersFrameGapTime[frameIndex] * GRADIENT_GAP_SHARE);
+    }
+
+    void UpdateGradient()
+    {
+        gradientTime += Time.deltaTime;
+        // This also catches a duration of zero, before it is used as a divisor.
+        if (gradientTime >= gradientDuration)
+        {
+            FinishGradient();
+            return;
+        }
+
+        float progress = gradientTime / gradientDuration;
+        if (progress < 0.5f)
+        {
+            SetFrameAlpha(1 - progress * 2);
+        }
+        else
+        {
+            if (shownFrameIndex != frameIndex)
+            {
+                ShowFrame(frameIndex);
+            }
+            SetFrameAlpha(progress * 2 - 1);
+        }
+    }
+
+    void FinishGradient()
+    {
+        isNeedGradient = false;
+        gradientTime = 0;
+        if (shownFrameIndex != frameIndex)
+        {
+            ShowFrame(frameIndex);
+        }
+        SetFrameAlpha(1);
     }
 
     void OnPostersAnimationFinish()
